When a holder carries text, some real edits are lost. Setting a string that differs only in characters the current culture treats as equivalent or ignores leaves the old text in place, raises no ValueChanged, and leaves IsModified false. Any textual difference should count as a change, whatever the culture, so that names and selections are kept exactly as entered. Holders of other types must behave as before.

The setter and IsModified both decide whether two values are the same by asking CompareTo for zero. For most types that is a reasonable question. For string it is not, because string.CompareTo is a culture-sensitive sort comparison. Zero there means that the two texts sort together, not that they hold the same characters. The setter returns early on that zero, so the new text is never stored and the event never fires.

Take a holder whose base and current value are both "cafe\u0301", with a combining accent, and assign "caf\u00E9", the precomposed form. Under ordinary culture data CompareTo gives 0, so the setter returns, Value still hands back the decomposed text and IsModified is false. With an ordinal check the two differ, so the new text is stored, ValueChanged is raised and IsModified becomes true. The same goes for "coop" against "co\u00ADop", where the soft hyphen is ignored by the culture comparison. The outcome today can also vary with the machine's culture, which a change tracker should not do.

The obvious alternative is to drop CompareTo and use Equals for everything. I don't want that: holders are also built from a model and its clone, and if such a type keeps reference equality, a fresh holder would report itself modified at once. Passing a comparer to the constructor would work too, but every place that holds a string would have to remember it, and those are the common case. So the rule belongs inside the class: one private helper, AreSame, compares strings ordinally and leaves every other type to its own CompareTo. Both IsModified and the setter go through it, since a setter that stores a text which IsModified then calls unchanged would be no better.

Nulls keep their present outcome. The setter still handles null pairs before it compares, and IsModified still deals with a null base first. A base of "abc" with a null current value reaches the helper, where the ordinal check says they differ, just as "abc".CompareTo(null) gives a non-zero result now. For other types the call keeps the same receiver and argument, so results there do not move. Identical strings still compare as the same, so repeating an assignment stays silent. The only visible shifts are that some string assignments which were ignored now take effect and notify, and that IsModified is now true for some string pairs it used to call unchanged. The header comment says equality is decided by IComparable<T> throughout, which stops being true and has to be reworded.

A test should assign the precomposed form over the decomposed one and check the stored text ordinally, a single ValueChanged and a true IsModified. It should then assign the original text back and expect IsModified to be false again. A second case with a small comparable type, whose CompareTo looks at one field only, should pin down that such types are still judged by CompareTo.

@@ -2,7 +2,8 @@
  * Keeps a base value fixed at construction beside a current value that can change, and raises
  * ValueChanged whenever the current value is set to something that compares differently.
  * IsModified reports whether the current value and the base differ, checking for null first and
- * using CompareTo otherwise. Equality throughout is decided by IComparable<T>, not by Equals.
+ * comparing the two otherwise. Strings are the same only when every character matches, whatever
+ * the current culture; equality of every other type is decided by IComparable<T>, not by Equals.
  */
 namespace BraneRix.ComponentModel
 {
@@ -79,7 +80,7 @@
                 {
                     return (this.value != null);
                 }
-                return (this.baseValue.CompareTo(this.value) != 0);
+                return !AreSame(this.baseValue, this.value);
             }
         }
 
@@ -99,7 +100,7 @@
                 // When both values are non-null and compare as equal, there is no change and no
                 // event. A null/non-null pair always falls through to the assignment and raises
                 // ValueChanged.
-                if ((value != null) && (this.value != null) && (value.CompareTo(this.value) == 0))
+                if ((value != null) && (this.value != null) && AreSame(value, this.value))
                 {
                     return;
                 }
@@ -110,6 +111,22 @@
         }
 
         // Methods
+        /// <summary>
+        /// Decides whether two values count as the same. The left value must not be null.
+        /// </summary>
+        private static bool AreSame(T left, T right)
+        {
+            // string.CompareTo sorts by the current culture and returns 0 for some texts that
+            // hold different characters, so strings are compared ordinally instead.
+            string leftText = left as string;
+            if (leftText != null)
+            {
+                return string.Equals(leftText, right as string, StringComparison.Ordinal);
+            }
+
+            return (left.CompareTo(right) == 0);
+        }
+
         private void NotifyPropertyChanged()
         {
             if (this._ValueChanged != null)
